During super free spins, the cash icons take their total bet from the total-bet-multiplier feature of the current response. As soon as one response arrives without that feature, the icons switch to the average bet, even though an earlier response in the same super free spins already gave the real total bet. Values can then jump between two bets mid-round, which misleads the player. Once the feature has given a total bet, the icons should keep it until a newer one arrives or super free spins end. The average bet should apply only until then, and nothing should carry over afterwards.

While the super free spins condition holds, UpdateIcons passes one number to CashIconsController.UpdateBet and returns before the base update. That number comes from GetTotalBetFeatureValue, which looks only at the current response. If the response carries a total-bet-multiplier entry, the first entry's totalBet is used; if not, the average bet is used. Nothing is remembered between two updates, so each response decides the shown bet alone.

That is the cause of the jump. A missing entry is read as "there is no total bet for these super free spins", but it may only mean that this particular response did not repeat it. Whether the server sends the feature on every spin still has to be checked, but the fallback branch exists, so absence is an expected case. The code treats it the same way on the first update and on the tenth, although by the tenth the component may already have been told the right value.

Take a round where the first response has a feature total bet of 500 and the second has no entry, with an average bet of 120.75. Under the present lines the first update sends 500 and the second sends 120, because the cast drops the fraction. If a third response carries 500 again, the value goes back up. With the new lines the three updates send 500, 500 and 500.

The opposite order matters as well. Say the round opens with a response that has no entry and the average is 120.75, and the next response brings 500. Today that gives 120 and then 500, and I want the same result afterwards. The average is the only figure available at the start, so it stays as the opening value, but it must not be held as if the feature had given it. That is why only a value from the feature goes into the new field, and the average is read again each time it is needed.

So the order of preference becomes the feature in the current response, then the last feature value from the same super free spins, then the average bet. The newest feature value always wins over the held one. If the total bet really changes from 500 to 800 during the round, the icons follow at once, and later responses without an entry stay on 800.

The held value needs a clear end. UpdateIcons already tells the two situations apart: either the condition is satisfied and it returns early, or it goes on to base.UpdateIcons. The second path is the natural place to drop the value, because reaching it means super free spins are not running. A later round that opens without the feature then starts from the average again and not from the previous round's 500.

I considered listening for the end of the feature through some state change instead. That would add a second notion of when super free spins are active next to the IsSuperFreeSpins condition, and the two could disagree. Clearing on the path the condition already selects keeps one source of truth. The cost is that at least one update must happen between two rounds for the value to be dropped. That is probably always so, since normal play has to refresh the icons too, but I would confirm it in the running game.

The same choice has a mirror effect: if the condition briefly reported false in the middle of a round, the held value would be lost and the next response without an entry would show the average. That is no worse than the present behaviour, and in that moment the icons go through the base update anyway, so they are already on a different bet. I accept it and do not add a grace period, which would be guesswork.

For the held value I use a nullable long and not zero as a marker. A feature entry whose totalBet is 0 is passed on as 0 today, and with zero as a marker it would be mistaken for "nothing known" and replaced by the average. With null for absence, a present entry is always respected, whatever its amount. For the same reason GetTotalBetFeatureValue now returns a nullable value and only reads the response, while a separate method, GetSuperFreeSpinsTotalBet, decides between the three sources. Putting both jobs in one method would hide the distinction that caused the problem.

Several things stay as they are. Only the first entry counts, both amounts are still cast to long, and the base update is still skipped during super free spins. UpdateBet is still called once on every such update, even when the held value is the same as before, because I have no evidence that the controller can do without the repeated call. The constructor keeps its parameters: the component is both created directly in a free spins module and added by type in a builder, and neither place should have to change.

The comments need care. The file header says that the average bet is used whenever the feature is absent, which would become false, so it has to describe the held value and when it is dropped. The comment above the FirstOrDefault lookup makes the same claim and has to say that the result is null instead. The note about 12.75 becoming 12 belongs with the average bet and moves there with the cast.

A test should drive UpdateIcons with a controllable condition, response and average bet, and check what UpdateBet receives. The main sequence is 500, then no entry, then 800, then no entry, expecting 500, 500, 800 and 800. A second case starts without an entry and expects the truncated average until the feature first appears. A third ends the round with one update while the condition is false, starts again without an entry, and expects the average and not the old total bet. A last one gives a feature total bet of 0 followed by no entry and expects 0 both times, which pins down the choice of null over zero.

@@ -4,7 +4,9 @@
  * configured cash icon id registered on their icon model, at that id's price. On each update while
  * "IsSuperFreeSpins" holds, the controller receives a single total-bet value. That value comes
  * from the current response's total-bet-multiplier feature or, when that feature is absent, from
- * the average bet. Otherwise the base update runs.
+ * the last total bet the feature gave during the same super free spins. The average bet is used
+ * only until the feature has given one. Otherwise the held total bet is dropped and the base
+ * update runs.
  */
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.Conditions;
@@ -32,6 +34,12 @@
         /// </summary>
         private readonly int[] _staticEngineIndexes;
         private readonly ICondition _superFreeSpinsCondition;
+        /// <summary>
+        /// Last total bet given by the total-bet-multiplier feature in the running super free spins.
+        /// It is null until the feature gives one and is cleared by the first update after super
+        /// free spins end.
+        /// </summary>
+        private long? _heldFeatureTotalBet;
 
         public Slot277IconsCashComponent(
             IMultiIconModel multiIconModel,
@@ -59,9 +67,13 @@
             // from running after UpdateBet.
             if (_superFreeSpinsCondition.IsSatisfied())
             {
-                CashIconsController.UpdateBet(GetTotalBetFeatureValue());
+                CashIconsController.UpdateBet(GetSuperFreeSpinsTotalBet());
                 return;
             }
+
+            // Super free spins are not running, so the next ones must not start from the total bet
+            // of the previous ones.
+            _heldFeatureTotalBet = null;
             base.UpdateIcons();
         }
 
@@ -86,28 +98,49 @@
             }
         }
 
-        private long GetTotalBetFeatureValue()
+        /// <summary>
+        /// Picks the total bet for super free spins: the current response's feature first, then the
+        /// last value the feature gave in the same super free spins, then the average bet.
+        /// </summary>
+        private long GetSuperFreeSpinsTotalBet()
         {
-            var totalBet = 0L;
+            var featureTotalBet = GetTotalBetFeatureValue();
 
+            if (featureTotalBet.HasValue)
+            {
+                // The newest value replaces the held one, so a changed total bet shows at once.
+                _heldFeatureTotalBet = featureTotalBet;
+            }
+
+            if (_heldFeatureTotalBet.HasValue)
+            {
+                return _heldFeatureTotalBet.Value;
+            }
+
+            // The average bet is never held; it only bridges the time until the feature gives a
+            // total bet. The cast to long drops any fraction, e.g. an average of 12.75 becomes 12.
+            return (long) _averageBetProvider.GetAverageBet();
+        }
+
+        /// <summary>
+        /// Returns the total bet of the current response's total-bet-multiplier feature, or null
+        /// when the response does not carry that feature. A total bet of 0 is returned as 0.
+        /// </summary>
+        private long? GetTotalBetFeatureValue()
+        {
             // Only the first total-bet-multiplier entry is used; with none, FirstOrDefault yields
-            // null and the average bet is used.
+            // null and so does this method.
             var totalBetMultiplierItemMessage = _spinResponseProvider.Current
                 .GetTotalBetMultiplierFeature()
                 .FirstOrDefault();
 
             if (totalBetMultiplierItemMessage == null)
             {
-                // The cast to long drops any fraction, e.g. an average of 12.75 becomes 12.
-                totalBet = (long) _averageBetProvider.GetAverageBet();
-            }
-            else
-            {
-                // The same truncation applies to the feature's total bet.
-                totalBet = (long) totalBetMultiplierItemMessage.totalBet;
+                return null;
             }
 
-            return totalBet;
+            // The cast to long drops any fraction here as well.
+            return (long) totalBetMultiplierItemMessage.totalBet;
         }
     }
 }
